The notice panel decides whether each of its parts is shown or collapsed with hand-written conditions that point in opposite directions: some name the collapsed case first, others the shown case. The error line and the read-status line also repeat the same "hide when empty" rule. Make these rules read one way and state the shared rule once, with the panel looking and behaving exactly as today.

Eight assignments choose between `Visibility.Visible` and `Visibility.Collapsed`, spread over `Arrange` and `Refresh`, and they do not agree on which case comes first. `back` and `articlePreview` put the shown case first, while `list`, `article`, `toolbar`, `feedback`, `retry` and `state` put the collapsed one first. That makes eight parts in all, and to learn when one of them is on screen I have to check the order of the two results before I can trust the condition. The worst is `article`, where `items.Length == 0 || one && !opened` describes when it is hidden and also leans on operator precedence.

To be exact about the count, six parts are written hidden-first and two shown-first. I want every call site to state when the part is shown, so a small helper takes the element and a boolean and does the mapping to the enum in one place. `feedback` and `state` share a second rule, text first and then collapse if the text is empty, so they get a helper that does both steps and builds on the first. I considered only flipping the ternaries to a common order, but that keeps the enum pair repeated eight times and leaves the empty-text rule written twice. Data binding with a converter would be heavier than this code needs, since it already sets everything directly.

The negations are where a slip could happen, so I check them with values. With three entries, a compact window and `opened` false, the present `article` condition is false or true, so it collapses; the new one is `items.Length > 0 && (!one || opened)`, true and false, so it collapses too. In the same state `list` is shown before, because `one && opened` is false, and shown after, because `!one || !opened` is true. With no entries in a wide window, `article` collapses in both forms and `list` stays visible, spanning three columns.

For the text lines, a null `batchError` and null `err` give `feedback` an empty string and it collapses, as now; an `err` of "timeout" shows that text and also shows `retry`. The helper measures the text back from the `TextBlock` rather than from its argument, because the present lines do that and I want no difference in what a null string would do. `articlePreview` does not fit the second helper: its text is always set, and its visibility depends on the selection, so it uses only the plain one.

The order of work in `Refresh` stays: `Arrange` runs first, and the status text is still computed after `reading`. The session's change events call `Refresh` directly, so its signature must not move, and it does not. A test should pin the combinations of compact or wide, opened or not, and empty or filled for `list`, `article` and `back`, plus both text lines with and without content.

@@ -281,12 +281,27 @@
       columns.ColumnDefinitions[0].Width = one ? new GridLength(1, GridUnitType.Star) : new GridLength(medium ? 248 : 300);
       columns.ColumnDefinitions[1].Width = new GridLength(one ? 0 : medium ? 24 : 32);
       columns.ColumnDefinitions[2].Width = one ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
-      list.Visibility = one && opened ? Visibility.Collapsed : Visibility.Visible;
+      Show(list, !one || !opened);
       // With no entries the list spans all three columns and the article is collapsed.
       Grid.SetColumnSpan(list, items.Length == 0 ? 3 : 1);
-      article.Visibility = items.Length == 0 || one && !opened ? Visibility.Collapsed : Visibility.Visible;
+      Show(article, items.Length > 0 && (!one || opened));
       Grid.SetColumn(article, one ? 0 : 2);
-      back.Visibility = one ? Visibility.Visible : Visibility.Collapsed;
+      Show(back, one);
+    }
+
+    /// <summary>
+    /// A part that is not shown is collapsed, so it takes no space in the panel.
+    /// </summary>
+    private static void Show(UIElement part, bool visible) {
+      part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Sets the text of a line and shows the line only while it has text.
+    /// </summary>
+    private static void ShowText(TextBlock line, string value) {
+      line.Text = value;
+      Show(line, line.Text.Length > 0);
     }
 
     internal void Refresh() {
@@ -311,7 +326,7 @@
       // Enabled only when nothing is draining, batching or queued and at least one unread entry
       // has no AnnouncementVersion.
       all.IsEnabled = !draining && !batching && queued.Count == 0 && items.Any(item => item.Unread && !item.AnnouncementVersion.HasValue);
-      toolbar.Visibility = scope == null ? Visibility.Collapsed : Visibility.Visible;
+      Show(toolbar, scope != null);
       // The snapshot joins L.Current, scope, selection and each entry's id, title, body and unread
       // flag; changes to in-flight status alone only update the reader side, not the rows.
       string snapshot = L.Current + "|" + scope + "|" + selectedId + "|"
@@ -372,20 +387,18 @@
       MailboxEntry preview = items.FirstOrDefault(item => item.Id == selectedId) ?? items.FirstOrDefault();
       Arrange();
       articlePreview.Text = L.T("预览 · 选择左侧消息后标为已读");
-      articlePreview.Visibility = preview != null && selectedId == null ? Visibility.Visible : Visibility.Collapsed;
+      Show(articlePreview, preview != null && selectedId == null);
       heading.Text = preview == null ? "" : preview.Title;
       string err = null;
       if (preview != null) readErrors.TryGetValue(preview.Id, out err);
       // A mark-all error takes precedence over the previewed entry's own error.
-      feedback.Text = batchError ?? err ?? "";
-      feedback.Visibility = feedback.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-      retry.Visibility = err == null ? Visibility.Collapsed : Visibility.Visible;
+      ShowText(feedback, batchError ?? err ?? "");
+      Show(retry, err != null);
       retry.IsEnabled = !batching;
       // The entry reads as pending while it waits in the queue or is being marked under the
       // current scope.
       bool reading = preview != null && (queued.Contains(preview.Id) || (inFlight == preview.Id && inFlightScope == scope));
-      state.Text = selectedId == null || preview == null ? "" : L.T(reading ? "正在查询…" : (preview.Unread ? "未读" : "已读"));
-      state.Visibility = state.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+      ShowText(state, selectedId == null || preview == null ? "" : L.T(reading ? "正在查询…" : (preview.Unread ? "未读" : "已读")));
       string documentId = preview == null ? null : preview.Id, messageBody = preview == null ? "" : preview.Body;
       // The reader is refilled and its position restored only when the entry or its body changed,
       // so routine refreshes do not reset the scroll.
